Camera shakes currently overwrite each other. Every shake request wipes whatever shake is already running and starts over with the new strength. So a faint, distant tower shot that lands half a second after a big explosion cuts the explosion's shake short. The camera snaps down to a small wobble that also ends sooner. Rapid fire keeps resetting the shake the same way.

Overlapping shakes should run side by side instead. Each one should keep its own strength and duration. The combined movement must stay within today's maximum offset and tilt, and the camera must return to rest once every shake has faded.

Right now the shake is one set of private fields on the camera: an on/off flag, a decaying intensity, a length, offset and tilt scales, three noise timers, and a random speed factor and direction for each axis. The static ShakeCamera(float) overrides all of them except the three noise timers on every call. UpdateCameraShake then reads that single state each frame, moves and tilts _worldCamera, and lowers the intensity by deltaTime divided by the length.

Because there is only one slot, the latest call always wins, however weak it is. Towers call the positional overload every time they fire, and visual effects call it too. So one ordinary firefight produces a stream of small requests that keep replacing whatever stronger shake is running.

Here is a concrete case. A direct shake of amount 1 gives multiplier 1, so length 1.5, offset scale 4 and tilt scale 12. That shake should run for about 1.5 s. Half a second in, its intensity is about 1 - 0.5/1.5 ≈ 0.67. Now a shot of amount 1 lands 24 units away. The positional overload scales the amount by 1 - 24/30 = 0.2, and the remap turns 0.2 into 0.4 + 0.2·0.6 = 0.52. Today that request resets the intensity to 0.52, the scale to 2.08 and the length to 0.78. The explosion's remaining second is lost, and the camera settles after roughly 0.52·0.78 ≈ 0.4 s. What I want is for the explosion to keep its own decay while the small shot adds its brief wobble on top.

One alternative is to keep a single slot and only accept a new shake when it is stronger than the remaining intensity. That is cheap, but it throws away the weaker shakes completely. The opposite case also looks wrong under it: a strong hit right after a light one replaces the light one, when the two should overlap briefly. A "trauma" model, where new amounts are added to one shared intensity, is the other obvious option. But it mixes up length and scale, which this code derives per request from the multiplier. I would have to pick whose length governs the decay. Keeping one record per request preserves exactly the per-shake behaviour the current fields describe, and only changes how the records combine.

So I am replacing the loose fields with a small private nested class holding one shake's intensity, length, scales, timers, speed factors and directions, plus a list of active records. ShakeCamera(float) keeps its early returns for a missing instance, shake turned off in settings, and an amount of about zero. It computes the multiplier exactly as now and fills a new record from randomModifier and randomDirection, just as the fields were filled. Instead of overwriting anything, it appends the record to the list. The list needs System.Collections.Generic, so that import comes along.

Rapid fire could grow the list without limit if shots come faster than they fade, so I cap the number of simultaneous shakes at six. When a new record pushes the count past the cap, the record with the lowest remaining intensity is dropped. That may be the new record itself, which is fine: a weaker shake than everything running adds little. Dropping by remaining intensity rather than age means a fresh strong shake never evicts itself in favour of stale weak ones.

UpdateCameraShake returns at once when the list is empty, just as it returns today when the flag is off. Otherwise it first removes every record whose intensity has gone below zero. If that empties the list, it resets _worldCamera's local position and rotation to zero and identity, as the current finish branch does, and returns. Since the timers now live inside the records, there is nothing else to clear. Note the check happens before the per-frame decrement. That keeps today's order: a shake is applied with the intensity it has at the start of the frame, reduced afterwards, and retired on the next frame once it is negative.

For each remaining record, the noise timers advance with the same expression as now, using that record's speed factors and intensity. The x and y offsets use the same centred Perlin formula, the tilt uses the same uncentred Perlin formula, and the decrement is the same deltaTime over that record's length. The offsets and tilts are summed, each multiplied by its own record's direction. So two shakes can partly cancel or reinforce, which reads naturally for separate sources.

The sums then need a bound, or six stacked full-strength shakes could push the camera to six times the intended offset. I clamp the combined x and y offsets to ±MaxShakeScale and the combined tilt to ±MaxShakeRotationScale. A single shake's offset is at most scale times intensity times the centred noise, and with intensity no higher than 1 that stays within ±4 for a scale of 4. In ordinary Perlin output the tilt likewise stays within ±12. So a lone shake moves the camera practically as it does today, and the clamp only matters when several overlap. The rotation is still built from _worldCamera's current local Euler angles with only z replaced, as before.

Back to the example: the explosion record continues from 0.67 and decays at 1/1.5 per second, ending about one second later. The distant shot's record runs its own 0.4 s alongside it. For those 0.4 s the offset is the sum of both, clamped to ±4, and afterwards only the explosion remains. Once both have gone negative, the camera sits at zero offset and identity rotation again.

A few edge cases need checking. The positional overload is unchanged: at 40 units the multiplier is negative and it returns early, and at exactly 30 it passes zero to ShakeCamera(float), which drops it through Mathf.Approximately. Neither adds a record. The test helper RunCameraShakeTest still goes through ShakeCamera(float). Switching camera shake off in settings still only blocks new requests; records already running finish their decay as the single shake does today. Length is 1.5 times a multiplier of at least 0.4, so the division in the decrement never hits zero.

Three comments become false and need rewriting: the summary on the old shake fields, the ShakeCamera(float) summary that says a new call restarts any running shake, and the UpdateCameraShake summary that speaks of one intensity. The duration figures carry over per shake: a record started at multiplier m still lasts about 1.5·m² seconds, 1.5 s at 1 and 0.24 s at 0.4.

A test should pin down that a strong shake followed by a weak one leaves _worldCamera still displaced after the weak shake's own duration has passed, and that it returns exactly to zero position and identity rotation once both durations are over. It should also cover that many quick requests keep the offset within ±4 on each axis, and that the far-away call at 40 units still leaves the camera untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -39,28 +40,19 @@
     private Coroutine _zoomCoroutine;
     private LevelBoundryValues _levelBoundryValues;
     /// <summary>
-    /// Shake state, reset by every ShakeCamera call and cleared when the shake ends.
-    /// </summary>
-    private bool _isCameraShaking;
-    private float _currentCameraShake;
-    private float _shakeScale;
-    private float _shakeLength;
-    private float _xShakeTimer;
-    private float _shakeRotationScale;
-    private float _yShakeTimer;
-    private float _rotationShakeTimer;
-    private float _xSpeedModifier;
-    private int _xShakeDirection;
-    private float _ySpeedModifier;
-    private int _yShakeDirection;
-    private float _rotationSpeedModifier;
-    private int _rotationShakeDirection;
+    /// Running shakes, one per ShakeCamera call, each dropped once its intensity falls below zero.
+    /// </summary>
+    private readonly List<CameraShake> _cameraShakes = new List<CameraShake>();
     private Plane[] _cameraPlanes = new Plane[6];
     
     private const float ShakeSpeed = 10f;
     private const float MaxShakeScale = 4f;
     private const float MaxShakeRotationScale = 12f;
     private const float MaxShakeLength = 1.5f;
+    /// <summary>
+    /// Past this many running shakes, the one with the lowest remaining intensity is dropped.
+    /// </summary>
+    private const int MaxActiveShakes = 6;
     /// <summary>
     /// A shake source this far away or farther produces no shake.
     /// </summary>
@@ -261,8 +253,8 @@
 
     /// <summary>
     /// Returns early when shake is off in settings or the amount is about zero. The arguments map
-    /// 0–1 onto 0.4–1, and that multiplier scales length, offset and tilt. A new call restarts any
-    /// running shake.
+    /// 0–1 onto 0.4–1, and that multiplier scales length, offset and tilt. A new call runs alongside
+    /// any running shakes instead of replacing them.
     /// </summary>
     public static void ShakeCamera(float amount)
     {
@@ -270,55 +262,73 @@
         if (!Settings.current.cameraShake) { return; }
         if (Mathf.Approximately(amount, 0)) { return;}
         var multiplier = amount.Remap(new Range(0f, 1f), new Range(0.4f, 1f));
-        _instance._isCameraShaking = true;
-        _instance._currentCameraShake = Mathf.Clamp01(multiplier);
-        _instance._xSpeedModifier = randomModifier;
-        _instance._xShakeDirection = randomDirection;
-        _instance._ySpeedModifier = randomModifier;
-        _instance._yShakeDirection = randomDirection;
-        _instance._rotationSpeedModifier = randomModifier;
-        _instance._rotationShakeDirection = randomDirection;
-        _instance._shakeLength = MaxShakeLength * multiplier;
-        _instance._shakeScale = MaxShakeScale * multiplier;
-        _instance._shakeRotationScale = MaxShakeRotationScale * multiplier;
-    }
-    
-    /// <summary>
-    /// Intensity falls by deltaTime/_shakeLength each frame, so a multiplier m starting at m lasts
-    /// about 1.5·m² s: 1.5 s at 1, 0.24 s at 0.4.
+        var newShake = new CameraShake
+        {
+            intensity = Mathf.Clamp01(multiplier),
+            xSpeedModifier = randomModifier,
+            xDirection = randomDirection,
+            ySpeedModifier = randomModifier,
+            yDirection = randomDirection,
+            rotationSpeedModifier = randomModifier,
+            rotationDirection = randomDirection,
+            length = MaxShakeLength * multiplier,
+            scale = MaxShakeScale * multiplier,
+            rotationScale = MaxShakeRotationScale * multiplier
+        };
+        var shakes = _instance._cameraShakes;
+        shakes.Add(newShake);
+        if (shakes.Count <= MaxActiveShakes) { return; }
+        // Too many at once: the weakest remaining shake, possibly the new one, is dropped.
+        var weakest = shakes[0];
+        foreach (var shake in shakes)
+        {
+            if (shake.intensity < weakest.intensity) { weakest = shake; }
+        }
+        shakes.Remove(weakest);
+    }
+    
+    /// <summary>
+    /// Each shake's intensity falls by deltaTime/length each frame, so one starting at multiplier m
+    /// lasts about 1.5·m² s: 1.5 s at 1, 0.24 s at 0.4. Running shakes add up, and the sum is
+    /// clamped to the single-shake maximum offset and tilt.
     /// </summary>
     private void UpdateCameraShake()
     {
-        if (!_isCameraShaking) { return; }
-        // Once intensity drops below zero, the camera is restored and all timers are cleared.
-        if (_currentCameraShake < 0)
+        if (_cameraShakes.Count == 0) { return; }
+        // Shakes whose intensity dropped below zero end; once none are left the camera is restored.
+        _cameraShakes.RemoveAll(shake => shake.intensity < 0);
+        if (_cameraShakes.Count == 0)
         {
             _worldCamera.localPosition = Vector3.zero;
             _worldCamera.localRotation = Quaternion.identity;
-            _xShakeTimer = 0;
-            _yShakeTimer = 0;
-            _rotationShakeTimer = 0;
-            _currentCameraShake = 0;
-            _isCameraShaking = false;
             return;
         }
-        // Noise timers advance faster for stronger shakes and by each axis's random factor, so the
-        // axes drift apart.
-        _xShakeTimer += Time.deltaTime * ShakeSpeed * _xSpeedModifier * _currentCameraShake;
-        _yShakeTimer += Time.deltaTime * ShakeSpeed * _ySpeedModifier * _currentCameraShake;
-        _rotationShakeTimer += Time.deltaTime * ShakeSpeed * _rotationSpeedModifier * _currentCameraShake;
-        // Perlin output is centred to about -1..1, then scaled by the shake size and the decaying
-        // intensity.
-        var xShake = (Mathf.PerlinNoise(_yShakeTimer, _xShakeTimer) - 0.5f) * 2 * _shakeScale * _currentCameraShake;
-        var yShake = (Mathf.PerlinNoise(_xShakeTimer, _yShakeTimer) - 0.5f) * 2 * _shakeScale * _currentCameraShake;
-        _worldCamera.localPosition = new Vector3(xShake * _xShakeDirection, yShake * _yShakeDirection, 0);
+        var offset = Vector2.zero;
+        var tilt = 0f;
+        foreach (var shake in _cameraShakes)
+        {
+            // Noise timers advance faster for stronger shakes and by each axis's random factor, so
+            // the axes drift apart.
+            shake.xTimer += Time.deltaTime * ShakeSpeed * shake.xSpeedModifier * shake.intensity;
+            shake.yTimer += Time.deltaTime * ShakeSpeed * shake.ySpeedModifier * shake.intensity;
+            shake.rotationTimer += Time.deltaTime * ShakeSpeed * shake.rotationSpeedModifier * shake.intensity;
+            // Perlin output is centred to about -1..1, then scaled by the shake size and the
+            // decaying intensity.
+            var xShake = (Mathf.PerlinNoise(shake.yTimer, shake.xTimer) - 0.5f) * 2 * shake.scale * shake.intensity;
+            var yShake = (Mathf.PerlinNoise(shake.xTimer, shake.yTimer) - 0.5f) * 2 * shake.scale * shake.intensity;
+            offset.x += xShake * shake.xDirection;
+            offset.y += yShake * shake.yDirection;
+            // Tilt is not centred, so each shake stays on one side, chosen by its rotationDirection.
+            tilt += Mathf.PerlinNoise(shake.rotationTimer, shake.rotationTimer) * shake.rotationScale *
+                    shake.intensity * shake.rotationDirection;
+            shake.intensity -= Time.deltaTime / shake.length;
+        }
+        offset.x = Mathf.Clamp(offset.x, -MaxShakeScale, MaxShakeScale);
+        offset.y = Mathf.Clamp(offset.y, -MaxShakeScale, MaxShakeScale);
+        _worldCamera.localPosition = new Vector3(offset.x, offset.y, 0);
         var rotation = _worldCamera.localEulerAngles;
-        // Tilt is not centred, so it stays on one side, chosen by _rotationShakeDirection.
-        rotation.z = Mathf.PerlinNoise(_rotationShakeTimer, _rotationShakeTimer) * _shakeRotationScale *
-                         _currentCameraShake;
-        rotation.z *= _rotationShakeDirection;
+        rotation.z = Mathf.Clamp(tilt, -MaxShakeRotationScale, MaxShakeRotationScale);
         _worldCamera.localRotation = Quaternion.Euler(rotation);
-        _currentCameraShake -= Time.deltaTime / _shakeLength;
     }
     /// <summary>
     /// Works on _newCameraPosition, so callers set it first and apply it afterwards. Only x and z
@@ -330,4 +340,24 @@
         _newCameraPosition.x = Mathf.Clamp(_newCameraPosition.x, _levelBoundryValues.minX, _levelBoundryValues.maxX);
         _newCameraPosition.z = Mathf.Clamp(_newCameraPosition.z, _levelBoundryValues.minZ, _levelBoundryValues.maxZ);
     }
+
+    /// <summary>
+    /// One running shake: its own decaying intensity, size, noise timers and random directions.
+    /// </summary>
+    private class CameraShake
+    {
+        public float intensity;
+        public float length;
+        public float scale;
+        public float rotationScale;
+        public float xTimer;
+        public float yTimer;
+        public float rotationTimer;
+        public float xSpeedModifier;
+        public int xDirection;
+        public float ySpeedModifier;
+        public int yDirection;
+        public float rotationSpeedModifier;
+        public int rotationDirection;
+    }
 }
